When the document lists on the vehicle loading screen cannot be read, the failure is handled badly. On opening, an error in the list of documents not yet loaded also stops the list of loaded ones from being read. When the user switches document type or changes a date, the error goes unexplained, and rows from the previous choice may stay in the grid, ready to be ticked under the wrong type. The user should get a message saying which list failed and why, each list should be tried independently, and a failed listing should leave no selectable documents behind.

The form fills its two grids from event handlers that have no error handling of their own. The Load handler calls listeleYuklenmemisListe and then listeleYukleneyeVerilen in one body, so an exception from the first leaves the handler at once and the second is never called. The handler attached to every document type button calls the first listing directly when its button becomes checked and the handle exists. The two date pickers are wired straight to their own handlers, which probably refresh the same list. Whatever any of these throws goes out to the message loop with nothing to say which list was being read.

The type switch worries me most. By the time the listing runs, the radio button has already changed. If the listing throws before it empties the grid, which is probable when a query fails, the rows of the old type sit under the new selection. In this program yukle receives a document reference together with a tur value and reads lines according to that type. A reference from one kind of document handled as another is therefore a plausible result of pressing the load button after a failed switch. A message alone does not close that gap, so the unloaded grid has to be emptied as well.

I want one small method that runs a listing, catches what it throws, shows an error box naming the list with the exception's own message, and reports success or failure. A second method sits on top for the unloaded documents: it adds the caption of the checked type button to the list name and clears the rows on failure. The alternative is a try block in each handler, but that repeats the same text in Load, in the type buttons and in both date pickers, and the copies would drift. Disabling the load button after a failure is another option, but then every later successful listing, including any started from elsewhere, must remember to enable it again. An empty grid needs no such bookkeeping.

Take an opening where the first listing throws an exception with the message "timeout". Today the handler ends there and the loaded grid is not read at all. With the new handling the user sees a box whose first line is "Yüklenmemiş belgeler (…) listelenemedi.", with the checked button's caption between the brackets and "timeout" on the next line, and then the loaded list is read as usual. If both fail, two boxes appear in turn, the second starting "Yüklenen belgeler listelenemedi.". That is acceptable, since each names a different list.

Take a switch to radioButtonFatura with three rows of the previous type in the grid and a listing that throws before touching them. Today the three rows remain. Under the new lines they are removed and the message carries that button's caption. When nothing throws, the same calls run in the same order and no box appears, so normal use is unchanged.

I clear only dataGridViewYuklenmemis. The loaded grid may be bound to a data source, and clearing its rows could then fail or reach into the data. I catch System.Exception because the listings may fail with database or conversion errors alike, and the message text is passed on in every case. Three points still have to be checked: that the unloaded grid is filled row by row, that its total boxes do not keep old sums after a failure, and whether radioButtonFatura_CheckedChanged does any listing itself, since I leave that wiring alone.

A test should pin down that a throwing first listing still lets the second run, that the unloaded grid has no rows after a failed type switch, and that a successful listing keeps its rows. The error box is modal, so an automated test of the failing path has to close it. The existing way of creating the form with a gelenemirid value is not affected.

@@ -23,6 +23,36 @@
         public FormAracYukleme()
         {
             InitializeComponent();
+        }
+
+        private RadioButton[] turDugmeleri()
+        {
+            return new[] { radioButtonFatura, radioButtonSiparis, radioButtonAlimIade, radioButtonSatisIrsaliye, radioButtonEmanet, radioButtonAmbarFisi };
+        }
+
+        /// <summary>Listelemeyi çalıştırır; hata olursa hangi listenin neden gelmediğini bildirir ve false döner.</summary>
+        private bool listelemeyiDene(string listeAdi, System.Action listele)
+        {
+            try
+            {
+                listele();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, listeAdi + " listelenemedi." + System.Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>Yüklenmemiş belgeleri listeler; hata olursa önceki türün satırları yeni türle yüklenmesin diye tabloyu boşaltır.</summary>
+        private void yuklenmemisListelemeyiDene(System.Action listele)
+        {
+            string turAdi = "";
+            foreach (RadioButton r in turDugmeleri())
+                if (r.Checked) turAdi = r.Text;
+            if (!listelemeyiDene("Yüklenmemiş belgeler (" + turAdi + ")", listele))
+                dataGridViewYuklenmemis.Rows.Clear();
         }
 
         private void InitializeComponent()
@@ -54,12 +84,16 @@
             bolme.Panel2.Controls.Add(dataGridViewYuklenen);
             Controls.Add(bolme);
             DuzTasarim.Serbestler(this, this);
-            Load += (s, e) => { listeleYuklenmemisListe(); listeleYukleneyeVerilen(); };
+            Load += (s, e) =>
+            {
+                yuklenmemisListelemeyiDene(() => listeleYuklenmemisListe());
+                listelemeyiDene("Yüklenen belgeler", () => listeleYukleneyeVerilen());
+            };
             radioButtonFatura.CheckedChanged += radioButtonFatura_CheckedChanged;
-            foreach (RadioButton r in new[] { radioButtonFatura, radioButtonSiparis, radioButtonAlimIade, radioButtonSatisIrsaliye, radioButtonEmanet, radioButtonAmbarFisi })
-                r.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked && IsHandleCreated) listeleYuklenmemisListe(); };
-            dateTimePickerTarihbas.ValueChanged += dateTimePickerTarihbas_ValueChanged;
-            dateTimePickerTarihbit.ValueChanged += dateTimePickerTarihbit_ValueChanged;
+            foreach (RadioButton r in turDugmeleri())
+                r.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked && IsHandleCreated) yuklenmemisListelemeyiDene(() => listeleYuklenmemisListe()); };
+            dateTimePickerTarihbas.ValueChanged += (s, e) => yuklenmemisListelemeyiDene(() => dateTimePickerTarihbas_ValueChanged(s, e));
+            dateTimePickerTarihbit.ValueChanged += (s, e) => yuklenmemisListelemeyiDene(() => dateTimePickerTarihbit_ValueChanged(s, e));
             buttonSeciliYukle.Click += buttonSeciliYukle_Click;
         }
     }
